Furniture made of several colliders turns solid again as soon as one of those colliders leaves the celebration area, even though the rest of the piece is still inside. It should stay transparent until its last collider has left, so that it does not hide the celebration.

On exit, the handler takes the parent of the leaving collider, checks that it is furniture, calls SetTransparent(false) on it straight away and only then takes one entry out of the furniture list. The comment on that list says it gains one entry per enter and loses one per exit, so the same object can be listed several times. The list therefore already knows how many overlaps are open, but the exit path never consults it before restoring the piece.

Take a sofa whose two child colliders are both inside, so the list holds [sofa, sofa]. When the first collider leaves, the present lines make the sofa solid and leave [sofa], although half of it still overlaps. With the new order the entry goes first, Contains still finds the sofa, and it stays transparent. When the second collider leaves, the list is empty and SetTransparent(false) runs. A chair with a single collider goes from [chair] to [] and is restored on its only exit, as it is today.

I remove before checking because List.Remove drops only the first match, so whatever remains is exactly the set of other open overlaps. A separate counter per object would duplicate what the list holds, and keeping only unique entries would throw away the count that I need. An exit with no matching entry still restores the piece, since Remove does nothing and Contains is false. The price is that a collider disabled or destroyed while inside probably sends no exit, so its entry lingers and holds the piece transparent for longer; whether furniture does that during a celebration still has to be checked.

The list comment should state the new rule, because the duplicates now decide when a piece is restored. KittyController only looks these components up under Room, so its call is unaffected. A test should send two enters and two exits for one parent and expect the restore only on the second exit, plus a single-collider case that restores at once.

@@ -23,8 +23,9 @@
     private SphereCollider furnitureCollider;
 
     /// <summary>
-    /// Gains one entry per enter and loses one per exit, so an object whose parent receives several
-    /// enters appears that many times.
+    /// Gains one entry per enter and loses one per exit, so a furniture object with several
+    /// colliders inside the trigger appears once for each of them. It is restored on exit only
+    /// when its last entry is gone.
     /// </summary>
     private List<GameObject> furniture;
 
@@ -87,8 +88,13 @@
         var otherObject = other.transform.parent.gameObject;
         if (GetFurnitureBuffer(otherObject) != null)
         {
-            otherObject.GetComponent<FurnitureItem>().SetTransparent(false);
+            // Removes only the entry of the leaving collider; any entry still listed means that
+            // another collider of the same furniture is inside, so it has to stay transparent.
             furniture.Remove(otherObject);
+            if (!furniture.Contains(otherObject))
+            {
+                otherObject.GetComponent<FurnitureItem>().SetTransparent(false);
+            }
         }
 
         if (GetSuitcaseCollider(otherObject) != null)
